Showing a battle message repeats the same logic in several places. READY and GO each spell out a long chain of near-identical branches to move the stored first-time-user step on. SKULLSHOT and DAMAGE each carry their own copy of the world-to-canvas arithmetic, sharing a scratch field that has no meaning between calls. Adding a battle stage or correcting the placement means editing several copies in step, and a slip is easy to miss. Please remove the repetition. Which steps are stored, how many analytics events are sent and where messages appear must all stay the same.

ShowMessage carries two kinds of repetition. The first is the first-time-user bookkeeping under READY and GO, where every branch but the first under READY has the same three lines and differs only in two step names. The second is the conversion from a world position to a canvas position, written out once for SKULLSHOT and again for DAMAGE. Neither is wrong today. The trouble is that the interesting facts, which step follows which and how a point is mapped, are buried in copied control flow.

Under READY, the ladder tests PulsaStartBattle_2 through PulsaStartBattle_6 and stores the ApareceReady step with the same number. Under GO, it tests ApareceReady_1 through ApareceReady_6 and stores the matching ApareceGo step. Every branch ends with one FtueStepEvent call. So there are eleven branches that are really eleven pairs of names plus a single rule: find the current step, store its partner, send one event.

I want the pairs to be data and the rule to be code that exists once. Two tables, readyFtueMoves and goFtueMoves, hold a row per pair, with the step to leave in the first column and the step to store in the second. AdvanceFtueStep takes a table, looks for the current step and applies the row it finds. A mismatched number then stands out, because the two names sit side by side on one line.

The tables have to stay separate. The ApareceReady steps are destinations for READY and starting points for GO, so a single combined table would let a READY message shown at ApareceReady_2 push the step on to ApareceGo_2. Today that call leaves the step alone, since the READY ladder has no branch for it. Passing the table that belongs to the message type keeps that distinction, and it also makes the call in each case say which set of moves applies.

I considered computing the next step arithmetically, by casting the name to a number and adding an offset. That would be shorter still, but it relies on the declaration order of FTUE_STEP_NAME, which nothing in these branches promises. If somebody inserted a step in the middle, the arithmetic would silently store the wrong one. Explicit names survive reordering. A dictionary would also work, but for five or six rows it buys nothing over a short loop and needs another import.

The loop must stop at the first match. The ladders guarantee at most one move per call because they are chained with else, and the return inside the loop gives the same guarantee. No destination in either table is also a starting point in that same table, so a second match could not happen with the present rows anyway. I still want the return there, so that the guarantee does not depend on what somebody later puts in the tables.

READY has one branch that does not fit the table: the one ahead of the ladder, which stores ApareceReady_1 and sends its event directly. It must keep its priority, so the table lookup goes into the else that follows it. When that first branch is taken, the lookup is never reached, exactly as the ladder is skipped now. I leave its body alone, because wrapping two calls in another helper for one extra user would add a name without removing much.

Take a stored step of PulsaStartBattle_4 when READY shows, with that first branch not taken. The present ladder fails on PulsaStartBattle_2 and PulsaStartBattle_3, matches the third test, stores ApareceReady_4 and sends one event. With the table, the third row matches, ApareceReady_4 is stored and one event goes out. If GO follows while that step is still stored, the fourth test matches today and the fourth row matches afterwards, and both store ApareceGo_4 with one event.

If the stored step matches nothing, for instance ApareceGo_3 when GO shows, the ladder falls through all six tests without storing or sending anything. The loop runs off the end of the six rows with the same result. One small difference is that GetFtueStep is read once per lookup instead of once per test. That is harmless as long as it is a plain accessor, which it probably is. Nothing is stored before a match, so there is no fresh value to miss between tests.

For the placement, WorldToCanvasPosition takes the world position and returns the local position. It asks the game camera for the viewport point, subtracts 0.5 from x and y, scales by the canvas width and height and fixes z at 0. With a viewport point of (0.75, 0.5) on a canvas of 800 by 600, both the current code and the helper give (200, 0, 0). A damage number at viewport (0.25, 0.75) on the same canvas lands at (-200, 150, 0) either way.

With the conversion in one place, fixedPos has no reason to be a field. Both branches overwrite it before using it, so it only looks like state that outlives a call. A local variable inside the helper says what it really is, and since the field is private, no other class can be relying on it. The explanation of the centring moves along with the arithmetic, so it covers the damage numbers as well as the skull shots.

There is a slight shift in order. Today the viewport point is computed before Take is called, while the canvas size is read after it. With the helper called in the assignment, the whole conversion happens after Take. For a working level this changes nothing, because the position handed in does not depend on the pooled instance. It would matter only if the camera lookup threw, in which case an instance would already be out of the pool. I accept that, since a level without its camera is broken anyway.

Nothing changes for callers. The stage code shows LAST_WAVE or WAVES and continues to READY from the callback, and the scene set-up fills in the public sprites and templates; none of those members change. The new tables are private and static, so they do not appear in the Inspector either. The one assumption I make about types is that FTUE_STEP_NAME is an enum, which its use here strongly suggests, so an array of it is legal.

A test should pin the moves pair by pair. For each row, store the first step, show the message and expect the second step and exactly one event. Then show READY at an ApareceReady step and expect no move, which protects the separation of the two tables. For placement, a fixed camera and canvas size with one off-centre point, shown once as a skull shot and once as damage, should yield the same local position for both. An off-centre point matters, because the middle of the screen maps to zero whatever the scaling does.

@@ -30,9 +30,23 @@
 	private Message skullshotMsg;
 	private MessageText damageMsg;
 	/// <summary>
-	/// This is a scratch viewport-to-canvas position shared by both pooled branches.
-	/// </summary>
-	private Vector3 fixedPos;
+	/// Each row pairs a stored first-time-user step with the step that READY or GO replaces it with.
+	/// </summary>
+	private static readonly FTUE_STEP_NAME[,] readyFtueMoves = {
+		{ FTUE_STEP_NAME.PulsaStartBattle_2, FTUE_STEP_NAME.ApareceReady_2 },
+		{ FTUE_STEP_NAME.PulsaStartBattle_3, FTUE_STEP_NAME.ApareceReady_3 },
+		{ FTUE_STEP_NAME.PulsaStartBattle_4, FTUE_STEP_NAME.ApareceReady_4 },
+		{ FTUE_STEP_NAME.PulsaStartBattle_5, FTUE_STEP_NAME.ApareceReady_5 },
+		{ FTUE_STEP_NAME.PulsaStartBattle_6, FTUE_STEP_NAME.ApareceReady_6 }
+	};
+	private static readonly FTUE_STEP_NAME[,] goFtueMoves = {
+		{ FTUE_STEP_NAME.ApareceReady_1, FTUE_STEP_NAME.ApareceGo_1 },
+		{ FTUE_STEP_NAME.ApareceReady_2, FTUE_STEP_NAME.ApareceGo_2 },
+		{ FTUE_STEP_NAME.ApareceReady_3, FTUE_STEP_NAME.ApareceGo_3 },
+		{ FTUE_STEP_NAME.ApareceReady_4, FTUE_STEP_NAME.ApareceGo_4 },
+		{ FTUE_STEP_NAME.ApareceReady_5, FTUE_STEP_NAME.ApareceGo_5 },
+		{ FTUE_STEP_NAME.ApareceReady_6, FTUE_STEP_NAME.ApareceGo_6 }
+	};
 	
 	void Awake(){
 		// Each template is handed to its pool and then deactivated, so the template object itself
@@ -62,21 +76,8 @@
 					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_1);
 					AnalyticsManager.instance.FtueStepEvent();
 				}
-				else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaStartBattle_2)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_2);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaStartBattle_3)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_3);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaStartBattle_4)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_4);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaStartBattle_5)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_5);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaStartBattle_6)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceReady_6);
-					AnalyticsManager.instance.FtueStepEvent();
+				else{
+					AdvanceFtueStep(readyFtueMoves);
 				}
 				generalMessage.ChangeMessage(type, ready, 0.5f, 0.5f);
 			break;
@@ -88,25 +89,7 @@
 				Utils.Log("CURRENTFTUESTEP2: " + PersistentDataObject.instance.GetFtueStep().ToString());
 				// Each ApareceReady_n moves on to ApareceGo_n, so a READY shown earlier in the
 				// same sequence sets up this step.
-				if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_1)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_1);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_2)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_2);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_3)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_3);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_4)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_4);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_5)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_5);
-					AnalyticsManager.instance.FtueStepEvent();
-				} else if(PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.ApareceReady_6)){
-					PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.ApareceGo_6);
-					AnalyticsManager.instance.FtueStepEvent();
-				}
+				AdvanceFtueStep(goFtueMoves);
 				generalMessage.ChangeMessage(type, go, 0.2f, 0.5f);
 			break;
 			// LAST_WAVE and WAVES show nothing, but they still reach the wait on generalMessage
@@ -123,27 +106,18 @@
 				generalMessage.ChangeMessage(type, deaths[UnityEngine.Random.Range(0, deaths.Length)], 1f, 2f, 2f, true);
 			break;
 			case MESSAGE_TYPE.SKULLSHOT:
-				// Viewport coordinates run from 0 to 1. Subtracting 0.5 centres them, and scaling
-				// by the canvas size gives a local offset in canvas units. For example, viewport
-				// (0.75, 0.5) on an 800-wide canvas becomes x = 200, y = 0.
-				fixedPos = LevelSettings.instance.gameCamera.WorldToViewportPoint(position);
-				fixedPos.x -= 0.5f;
-				fixedPos.y -= 0.5f;
 				// Take hands out a pooled instance, which is activated here and released again by
 				// WaitForMessageEnd.
 				skullshotMsg = skullshotMessages.Take();
-				skullshotMsg.gameObject.transform.localPosition = new Vector3(fixedPos.x * LevelSettings.instance.guiManager.canvasRect.width, fixedPos.y * LevelSettings.instance.guiManager.canvasRect.height, 0f);
+				skullshotMsg.gameObject.transform.localPosition = WorldToCanvasPosition(position);
 				skullshotMsg.gameObject.SetActive(true);
 				skullshotMsg.ChangeMessage(type, skullShot, 0.3f, 1f, 1.2f);
 			break;
 			case MESSAGE_TYPE.DAMAGE:
 				// Damage numbers are skipped once the player is dead, and so is the wait below.
 				if(!LevelSettings.instance.characterController.IsDead()){
-					fixedPos = LevelSettings.instance.gameCamera.WorldToViewportPoint(position);
-					fixedPos.x -= 0.5f;
-					fixedPos.y -= 0.5f;
 					damageMsg = damageMessages.Take();
-					damageMsg.gameObject.transform.localPosition = new Vector3(fixedPos.x * LevelSettings.instance.guiManager.canvasRect.width, fixedPos.y * LevelSettings.instance.guiManager.canvasRect.height, 0f);
+					damageMsg.gameObject.transform.localPosition = WorldToCanvasPosition(position);
 					damageMsg.gameObject.SetActive(true);
 					damageMsg.ChangeMessage(type, amount, 0.3f, 1f, critical);
 				}
@@ -162,6 +136,33 @@
 	}
 
 	/// <summary>
+	/// This looks for the stored step in the first column of moves. The first match stores the step
+	/// beside it and sends one analytics event. Without a match nothing is stored or sent.
+	/// </summary>
+	private void AdvanceFtueStep(FTUE_STEP_NAME[,] moves){
+		var currentStep = PersistentDataObject.instance.GetFtueStep();
+		for(int i = 0; i < moves.GetLength(0); i++){
+			if(currentStep.Equals(moves[i, 0])){
+				PersistentDataObject.instance.SetFtueStep(moves[i, 1]);
+				AnalyticsManager.instance.FtueStepEvent();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Viewport coordinates run from 0 to 1. Subtracting 0.5 centres them, and scaling by the
+	/// canvas size gives a local offset in canvas units. For example, viewport (0.75, 0.5) on an
+	/// 800-wide canvas becomes x = 200, y = 0.
+	/// </summary>
+	private Vector3 WorldToCanvasPosition(Vector3 position){
+		Vector3 viewportPos = LevelSettings.instance.gameCamera.WorldToViewportPoint(position);
+		viewportPos.x -= 0.5f;
+		viewportPos.y -= 0.5f;
+		return new Vector3(viewportPos.x * LevelSettings.instance.guiManager.canvasRect.width, viewportPos.y * LevelSettings.instance.guiManager.canvasRect.height, 0f);
+	}
+
+	/// <summary>
 	/// This polls once per frame until isShowing turns false. Only SKULLSHOT messages go back to
 	/// their pool, since generalMessage is not pooled, and the callback, if given, runs last.
 	/// </summary>
